When the skill data stream runs out early, both encryption and decryption fail with the same bare text, "Failed to read from inputStream". It does not say which direction was running, how far it got or how much was expected, and it gives no hint that a stream not set back to its start is a likely cause. The error should tell the reader all of that, while still opening with the words it has today. The two public methods should also document what they expect of their streams and key, since nothing at their declarations says so now.

Both methods take the input's Length, set the output to that length, and read a byte at a time. When ReadByte returns -1 before the expected count is reached, each throws a plain Exception carrying the constant Message. That constant is one fixed sentence, "Failed to read from inputStream", so every short read looks the same from outside, whichever method raised it and wherever it stopped.

The sentence is weak because the most likely cause is a simple calling mistake. Length is the size of the whole stream, not of what remains after the current position. Someone who fills a memory stream and passes it straight on has it standing at its end, and the first read already fails. The comment inside DecryptStream explains this, but a comment in the body helps nobody who only has the exception text, and EncryptStream opens with no such remark at all.

Take a 120-byte stream left at position 120 and handed to DecryptStream. Today the text is just "Failed to read from inputStream". With the new wording it becomes "Failed to read from inputStream while decrypting skill data: it ended after 0 of 120 bytes. Check that the stream is at its start before the call." If the same stream stands at position 16 and goes to EncryptStream, the old text is identical to the first case, while the new one says "while encrypting" and "104 of 120 bytes". The gap of 16 then points directly at a header that was read beforehand.

The figures come from values already at hand. length is the local that holds the stream's size, and num is the counter of the surrounding loop. It has to start at zero and rise once per byte for the count to be right, which I should confirm at the loop head; at the moment of the throw it then equals the number of bytes read successfully in this call. I describe it as bytes read and not as a stream offset, because the two differ whenever the stream does not begin at position zero.

I keep one constant and turn it into a format string with three slots, instead of writing a separate sentence for each method. The two directions mirror each other, and two full sentences would sooner or later drift apart. Only the word for the direction differs, so each throw supplies its own. Rewinding the stream inside the methods would be another answer, but that changes what a call does with its input, whereas the need here is only for clearer text.

The exception type stays Exception, so existing catch clauses behave as before. The message still begins with the old words, so anyone searching for that phrase continues to find it. Code that compares the whole message for equality would stop matching; that is probably nobody, but it is the one thing a caller could notice. The hint is phrased as something to check and not as a verdict, because a stream that shrinks during the call would end up in the same place.

The declarations get XML documentation so that the rules are known before anything fails. It states that the input must be seekable and at its start, that the output's length is set first and that the stream is not rewound afterwards, that the key must not be negative and rises by one per byte, and that an early end throws and leaves the output incomplete. On EncryptStream I also say that the same starting key is needed to get the data back, as the two methods add and subtract the same offset.

A test should pass a stream standing at its end to each method and check the direction word and "0 of" the length, then repeat with a stream a few bytes in and check the smaller count. It should also assert that the message still starts with the present sentence. A round trip with a properly positioned stream is worth keeping beside these, to show that the bytes produced do not depend on any of this wording.

@@ -13,11 +13,30 @@
     /// </summary>
     public static class SkillCryptoHelper
     {
-        private const string Message = "Failed to read from inputStream";
+        // {0} is the direction under way, {1} the number of bytes this call has read and {2} the
+        // length of the whole input stream.
+        private const string Message =
+            "Failed to read from inputStream while {0} skill data: it ended after {1} of {2} bytes. " +
+            "Check that the stream is at its start before the call.";
 
         private static readonly byte[] HashTable1 = Garbage.SkillTable1;
         private static readonly byte[] HashTable2 = Garbage.SkillTable2;
 
+        /// <summary>
+        /// Decrypts the whole of <paramref name="inputStream"/> into <paramref name="outputStream"/>.
+        /// </summary>
+        /// <param name="inputStream">Encrypted data; must be seekable and at its start.</param>
+        /// <param name="outputStream">
+        /// Receives the decrypted data. Its length is set to that of the input first, and it is not
+        /// rewound afterwards.
+        /// </param>
+        /// <param name="baseKey">
+        /// Key of the first byte, the same one the data was encrypted with. It must not be negative
+        /// and rises by one with each byte.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The input ended before its full length was read. The output is then incomplete.
+        /// </exception>
         public static void DecryptStream(Stream inputStream, Stream outputStream, int baseKey)
         {
             // Length is the whole stream length, so the input must be seekable and positioned at
@@ -34,7 +53,7 @@
 
                 int num3 = inputStream.ReadByte();
                 if (num3 == -1)
-                    throw new Exception(Message);
+                    throw new Exception(string.Format(Message, "decrypting", num, length));
 
                 // The byte cast keeps the low eight bits, so 250 plus 10 gives 4, and encrypting 4
                 // with the same offset gives back 250.
@@ -44,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the whole of <paramref name="inputStream"/> into <paramref name="outputStream"/>.
+        /// </summary>
+        /// <param name="inputStream">Plain data; must be seekable and at its start.</param>
+        /// <param name="outputStream">
+        /// Receives the encrypted data. Its length is set to that of the input first, and it is not
+        /// rewound afterwards.
+        /// </param>
+        /// <param name="baseKey">
+        /// Key of the first byte; decryption needs the same one to restore the data. It must not be
+        /// negative and rises by one with each byte.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The input ended before its full length was read. The output is then incomplete.
+        /// </exception>
         public static void EncryptStream(Stream inputStream, Stream outputStream, int baseKey)
         {
             long length = inputStream.Length;
@@ -56,7 +90,7 @@
 
                 int num3 = inputStream.ReadByte();
                 if (num3 == -1)
-                    throw new Exception(Message);
+                    throw new Exception(string.Format(Message, "encrypting", num, length));
 
                 outputStream.WriteByte((byte)(num3 - num2));
 
